The OCR service's answers are only checked for being absent. An answer that arrives but lacks a recognisable state or a numeric progress, or a result file with undecodable content or no document or state, currently breaks processing or slips through half-read, sometimes after earlier files were already handed over. Such answers should count as the service being unavailable, so that the batch can be tried again later. A batch must not be marked as sent on the strength of one, and no result file should be delivered unless all of them are readable. Well-formed answers must behave as today.

The present code treats a null response as the service being unavailable, but trusts anything else completely. In ProcesarLote, once respuesta is not null, the Estado attribute goes straight into Enum.Parse and Progreso is cast to long. A root element without Estado makes Enum.Parse throw on a null string, one without Progreso makes the cast throw, and a state name that EstadosLote does not know throws as well. None of those is a programming error here; they are all things a remote service, or something sitting in front of it, can return as perfectly valid XML.

Enviar has the same parsing with an extra twist, because of the order of its steps. It sets OperationResult.Enviado to true first and only then reads the state and progress. If the answer is unreadable, the exception leaves behind a batch that claims to be sent although nothing confirmed it. The ContamaticaTransfer constructor starts this first sending, so such an exception probably escapes from creating the batch too. I want the answer understood before the flag changes.

RecogerResultados fails in a third way. It goes through the Fichero elements, adds a row, decodes the base64 text and announces the file through CambiarEstado with FinalizandoLote, one after another. If the third file has broken content, the first two are already delivered and the row for the third is already in the table when Convert.FromBase64String throws. A later attempt would start from the first file again and deliver it twice.

The response I want already exists in these methods: NoDisponible with the progress kept as it was, then return. That is what a missing answer gives today, and an answer nobody can interpret is worth no more than a missing one. So I put the reading of state and progress in one helper, LeerEstado, which returns false for null, for a missing or unknown state and for a missing or non-numeric progress. Both callers then keep a single failure branch instead of gaining a second one.

The alternative is to wrap the whole of ProcesarLote in a catch. I don't like it, because CambiarEstado also raises the batch-changed event, and a general catch would swallow failures in the subscriber, such as GestorLotes, and blame them on the service. It would also do nothing about Enviado being set too early or about half-delivered results. Checking the input where it is read keeps the handling narrow, and the only exception I catch is the FormatException from the base64 decoding.

For the state I use Enum.TryParse followed by Enum.IsDefined. The second check matters because parsing accepts any number: Estado="999" parses today and would become the batch state without complaint, assuming no member has that value. Names stay case-sensitive, as they are now. For progress, long.TryParse with NumberStyles.Integer and the invariant culture accepts the same whole numbers the XML cast does, including surrounding spaces. I add no range check, since nothing here says which progress values are wrong.

Take an answer to the status query with Estado="Finalizado" and no Progreso. Under the present lines nuevo becomes Finalizado and the next line throws ArgumentNullException, so the state never changes and the results are not collected. Under the new lines LeerEstado returns false, the batch goes to NoDisponible with its previous progress and the method returns. With Estado="Finalizado" Progreso="100" both versions yield the same two values and carry on to the same comparison.

For results, take two files, the first with content "QUJD" and the second with "QUJ*". Today the first is announced with its three bytes, and then the second throws. With LeerFicheros everything is decoded before the loop, the asterisk makes it return null, and neither file is announced nor given a row. I also require Documento and Estado on each file, because results are probably counted by those two values and a row without a state could land in neither group. I leave Nombre optional: a failed document may legitimately come back without a file name, and empty content still decodes to zero bytes.

Some consequences need accepting. If the service keeps sending the same broken file, the batch stays in retry and its good files wait with it; that beats delivering them again on every attempt. An unreadable answer to the sending means the batch is posted again under the same identifier, which should be safe because a lost answer already leads there, though it is worth confirming on the service side. A result answer with no Fichero at all still goes through the loop zero times, as now, since I have no basis for telling it apart from a genuinely empty result. Decoding everything up front holds all contents in memory at once, but their base64 text is already loaded in respuesta.

Tests should pin down status answers with Estado missing, unknown and numeric but undefined, and with Progreso missing and non-numeric, each ending in NoDisponible without an exception. A sending answered that way must leave Enviado false. A result set whose last file is broken must raise no FinalizandoLote event, and a corrected answer afterwards must deliver each file exactly once. A fully valid sequence should keep its events and their order, and a file without Nombre should still be delivered.

@@ -2,8 +2,10 @@
 using Elredor.WebHelper;
 using static Elredor.Interfaces.IBatchManager.Enumerados;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -87,13 +89,13 @@
                 return;
             }
             XElement respuesta = Invocar(Acciones.GET, SERVICIO_LOTE, null);
-            if (respuesta == null)
+            EstadosLote nuevo;
+            long progreso;
+            if (!LeerEstado(respuesta, out nuevo, out progreso))
             {
                 CambiarEstado(EstadosLote.NoDisponible, ObtenerProgreso(), null, null, null, null);
                 return;
             }
-            EstadosLote nuevo = (EstadosLote)Enum.Parse(typeof(EstadosLote), (string)respuesta.Attribute("Estado"));
-            long progreso = (long)respuesta.Attribute("Progreso");
             if (nuevo != estado || progreso != ObtenerProgreso())
             {
                 CambiarEstado(nuevo, progreso, null, null, null, null);
@@ -171,7 +173,8 @@
     }
 
     /// <summary>
-    /// Envía el lote (índice y entidades) al servicio; devuelve false si no lo ha aceptado.
+    /// Envía el lote (índice y entidades) al servicio; devuelve false si no lo ha aceptado o si su
+    /// respuesta no dice en qué estado queda el lote.
     /// </summary>
     private bool Enviar()
     {
@@ -179,7 +182,9 @@
         SerializeSendAndRetrieveBulkDataXml(cuerpo);
         cuerpo.Seek(0, SeekOrigin.Begin);
         XElement respuesta = Invocar(Acciones.POST, SERVICIO_LOTE, cuerpo);
-        if (respuesta == null)
+        EstadosLote estado;
+        long progreso;
+        if (!LeerEstado(respuesta, out estado, out progreso))
         {
             return false;
         }
@@ -187,26 +192,28 @@
         {
             OperationResult.Enviado = true;
         }
-        CambiarEstado((EstadosLote)Enum.Parse(typeof(EstadosLote), (string)respuesta.Attribute("Estado")), (long)respuesta.Attribute("Progreso"), null, null, null, null);
+        CambiarEstado(estado, progreso, null, null, null, null);
         return true;
     }
 
     /// <summary>
     /// Descarga los ficheros resultado; cada uno se entrega como elemento del lote para que se
-    /// guarde en la bandeja de entrada, y luego el lote se da por terminado.
+    /// guarde en la bandeja de entrada, y luego el lote se da por terminado. Si alguno no se puede
+    /// leer no se entrega ninguno, y el lote queda pendiente de volver a intentarlo.
     /// </summary>
     private void RecogerResultados()
     {
-        XElement respuesta = Invocar(Acciones.GET, SERVICIO_RESULTADO, null);
-        if (respuesta == null)
+        List<KeyValuePair<XElement, byte[]>> ficheros = LeerFicheros(Invocar(Acciones.GET, SERVICIO_RESULTADO, null));
+        if (ficheros == null)
         {
             CambiarEstado(EstadosLote.NoDisponible, ObtenerProgreso(), null, null, null, null);
             return;
         }
-        foreach (XElement fichero in respuesta.Elements("Fichero"))
-        {
+        foreach (KeyValuePair<XElement, byte[]> leido in ficheros)
+        {
+            XElement fichero = leido.Key;
             DataRow elemento = ObtenerTablaElementos().Rows.Add((string)fichero.Attribute("Documento"), (string)fichero.Attribute("Nombre"), (string)fichero.Attribute("Estado"));
-            MemoryStream contenido = new MemoryStream(Convert.FromBase64String(fichero.Value));
+            MemoryStream contenido = new MemoryStream(leido.Value);
             CambiarEstado(EstadosLote.FinalizandoLote, 100, elemento, contenido, null, null);
             contenido.Dispose();
         }
@@ -258,6 +265,48 @@
     }
 
     /// <summary>
+    /// Lee el estado y el progreso de una respuesta; devuelve false si no la hay o no los da.
+    /// </summary>
+    private static bool LeerEstado(XElement respuesta, out EstadosLote estado, out long progreso)
+    {
+        estado = default(EstadosLote);
+        progreso = 0;
+        return respuesta != null
+            && Enum.TryParse((string)respuesta.Attribute("Estado"), out estado)
+            && Enum.IsDefined(typeof(EstadosLote), estado)
+            && long.TryParse((string)respuesta.Attribute("Progreso"), NumberStyles.Integer, CultureInfo.InvariantCulture, out progreso);
+    }
+
+    /// <summary>
+    /// Lee los ficheros de una respuesta con su contenido; devuelve null si no la hay o si a
+    /// alguno le falta el documento o el estado, o su contenido no es válido.
+    /// </summary>
+    private static List<KeyValuePair<XElement, byte[]>> LeerFicheros(XElement respuesta)
+    {
+        if (respuesta == null)
+        {
+            return null;
+        }
+        List<KeyValuePair<XElement, byte[]>> ficheros = new List<KeyValuePair<XElement, byte[]>>();
+        foreach (XElement fichero in respuesta.Elements("Fichero"))
+        {
+            if (fichero.Attribute("Documento") == null || fichero.Attribute("Estado") == null)
+            {
+                return null;
+            }
+            try
+            {
+                ficheros.Add(new KeyValuePair<XElement, byte[]>(fichero, Convert.FromBase64String(fichero.Value)));
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+        return ficheros;
+    }
+
+    /// <summary>
     /// Llama al servicio OCR para este lote; devuelve la raíz de la respuesta, o null si el
     /// servicio no está disponible o no la da.
     /// </summary>
